The launcher windows draw their own title bar, but it only lets the user drag, minimize and close. There is no way to maximize from it, and double-clicking the bar does nothing useful, which is awkward on large screens. Please add a maximize/restore control between minimize and close, with a tooltip and accessible name that follow the window's state. Double-clicking the bar should toggle the same state, and pulling the bar of a maximized window should restore it under the pointer. A maximized window must stay inside the work area of its monitor, leaving the taskbar uncovered.

The title bar built by Chrome is the only caption these windows have. Configure sets CaptionHeight to 0 and UseAeroCaptionButtons to false, so the system supplies neither a drag area nor caption buttons, and whatever the grid does not offer is simply missing. Today the grid adds exactly two buttons to its right-hand panel, minimize and close, and its mouse handler knows one gesture: when the left button is pressed it calls DragMove.

The gap is wider than one absent button. The resize border is 6 px, so the windows are meant to change size, yet the largest size is reachable only by pulling edges or by a system shortcut such as Win+Up, which probably works because the border is there. Once maximized that way, the bar has no means of undoing it. DragMove acts only on a window in the normal state, so a press on the bar of a maximized window has no effect at all.

Setting WindowState from a button would be the smallest step, but it is not enough for a window without a system caption. When such a window is maximized, Windows tends to size it for the whole monitor plus the frame thickness instead of the work area. The bottom of the content then ends up under the taskbar or clipped away, and the outer edge of the bar is cut. I want the maximized size corrected before the control is offered.

I consider two ways of correcting it. One is to set MaxHeight from SystemParameters.WorkArea, but that property describes the primary monitor only, so a window on a second screen gets the wrong limit, and the cap would also restrict ordinary resizing. The other is to answer WM_GETMINMAXINFO, the message in which Windows asks for the maximized position and size. That costs two small user32 imports and a few structures, but it works per monitor and touches nothing but the maximized state, so I take it.

The hook finds the monitor nearest to the window, reads its full and work rectangles, and writes MaxPosition and MaxSize. The position is relative to the monitor, hence the subtraction of Monitor.Left and Monitor.Top. With a 1920 by 1080 monitor and a 40 px taskbar at the bottom, the work rectangle is 0, 0, 1920, 1040, so the window gets position 0, 0 and size 1920 by 1040. With the same taskbar at the top, the position becomes 0, 40 and the size is unchanged.

I leave handled untouched in that hook on purpose. WPF processes the same message to enforce the minimum and maximum sizes set on the window, and marking it as handled would silently disable those. WPF writes the track sizes, while I write only the maximized position and size, so the two do not collide. If the monitor lookup fails, the hook returns without changing anything and the system default applies.

The resize border needs attention too. It covers the outer 6 px of the window, including the top strip of the title bar, and hit testing there goes to resizing and not to the grid. On a maximized window there is nothing to resize, and that strip is exactly where a pointer pushed against the top of the screen lands. So Configure sets the thickness to 0 while the window is maximized and back to 6 in any other state.

The mouse handler is where the gestures can interfere. If a press on a maximized window restored it at once, a plain click would shrink the window, and the first press of a double click would already change the state that the second is meant to toggle. I therefore wait. The press records the pointer position and captures the mouse, and only a movement that reaches the system drag distance restores the window and begins the drag. Capturing also means that a quick pull which leaves the bar still delivers its movements and its release, so I need no separate flag that could go stale.

Take a press at x 1440 and y 20 in a window maximized to a width of 1920, with a restored width of 1000, on a primary monitor at 96 DPI. Under the present lines the press calls DragMove, and the window stays where it is. Under the new lines, with the usual drag distance of 4, a movement of 3 px is ignored. If the pull goes straight down to y 30, the pointer is at 75 percent of the width, so Left becomes 1440 minus 750, which is 690, and Top becomes 30 minus 30, which is 0. The pointer still rests on the bar at the same relative place, and DragMove takes over from there.

That arithmetic has to be done in device-independent units. PointToScreen returns device pixels while Left and Top expect WPF units, so I pass the point through TransformFromDevice. I read the restored width and the proportion before changing WindowState, because ActualWidth may already hold the smaller value afterwards. Keeping the old proportion matters: if the window simply returned to its previous place, the pointer could be nowhere near the bar when the drag starts.

For a double click on a normal window, the first press still runs DragMove, which returns on release, and the second arrives with a ClickCount of 2 and toggles the state. I keep swallowing InvalidOperationException around DragMove, since the button can be released between the check and the call. Presses on child buttons still never reach this handler, because Button marks the mouse-down as handled, so two quick clicks on minimize or close are not taken for a double click on the bar.

The new button follows its neighbours: a Link with Muted text, 35 px wide and centered, placed between minimize and close. Its glyph, tooltip and automation name depend on the state, and I refresh them from StateChanged and not from the click, because the state can also change through a double click, a drag or the keyboard. A bare glyph would say nothing to a screen reader, so the name matters as much here as on the other two. The labels stay in Russian like the existing ones.

Both the hub window and the distribution window call Configure and Chrome on themselves, so each gets the control without touching its code, and no signature changes. The hook is attached on SourceInitialized, which requires Configure to run before the window handle exists; that is probably the case, as both calls look like construction code, but it is worth confirming. The layouts inside those windows also still have to be looked at in a very wide size, since the panels may have been composed with the starting width in mind.

An automated test can build a window, call Configure and Chrome, and pin down three buttons in the order minimize, maximize, close, as well as the name and tooltip before and after the state changes. It can also check that the resize border is 0 when maximized and 6 after restoring. The work area and the pull need a manual pass with the taskbar at the bottom and at the top, on two monitors of different size, and at a scaling above 100 percent, confirming that a still click on a maximized bar leaves the window maximized.

@@ -2,15 +2,18 @@
  * Builds the WPF pieces of a borderless launcher window: brushes, text blocks, styled buttons,
  * panels, a custom title bar, layered artwork and a fixed identity block. Configure removes the
  * system caption through WindowChrome, so a window set up with it relies on the grid from Chrome
- * to drag, minimize and close it. Artwork stacks an image under a gradient and hands the image
+ * to drag, minimize, maximize and close it. Configure also keeps a maximized window inside the
+ * work area of its monitor. Artwork stacks an image under a gradient and hands the image
  * layer to CollectionArtworkMotion and, if asked, CollectionWallpaperSlideshow. No state is shared
  * between calls, and each helper builds new brushes and elements.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Shell;
@@ -128,7 +131,70 @@
             CornerRadius = new CornerRadius(8), GlassFrameThickness = new Thickness(0),
             UseAeroCaptionButtons = false };
         WindowChrome.SetWindowChrome(window, chrome);
-    }
+        // A maximized window has no edges to pull, so the resize border is dropped in that state.
+        // Otherwise the top 6 px of the title bar would not answer to a drag or a double click.
+        window.StateChanged += delegate {
+            chrome.ResizeBorderThickness = new Thickness(window.WindowState == WindowState.Maximized ? 0 : 6);
+        };
+        window.SourceInitialized += delegate {
+            var source = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
+            if (source != null) source.AddHook(LimitMaximized);
+        };
+    }
+
+    static void ToggleMaximized(Window window) {
+        window.WindowState = window.WindowState == WindowState.Maximized
+            ? WindowState.Normal : WindowState.Maximized;
+    }
+    static void DragWindow(Window window) {
+        // DragMove throws InvalidOperationException when the left button is not down. It can be
+        // released just before the call, so that exception is swallowed.
+        try { window.DragMove(); } catch (InvalidOperationException) { }
+    }
+    static void RestoreUnderPointer(Window window, Point pointer) {
+        // PointToScreen gives device pixels, while Left and Top take WPF units. The pointer keeps
+        // its share of the width, so it still rests on the title bar of the narrower window.
+        var target = PresentationSource.FromVisual(window).CompositionTarget;
+        Point screen = target.TransformFromDevice.Transform(window.PointToScreen(pointer));
+        double offset = window.RestoreBounds.Width * (pointer.X / window.ActualWidth);
+        window.WindowState = WindowState.Normal;
+        window.Left = screen.X - offset;
+        window.Top = screen.Y - pointer.Y;
+    }
+
+    static IntPtr LimitMaximized(IntPtr handle, int message, IntPtr wParam, IntPtr lParam, ref bool handled) {
+        // Without a system caption Windows would maximize over the taskbar. The message is left
+        // unhandled so that WPF still applies the minimum and maximum sizes of the window.
+        if (message != GetMinMaxInfoMessage) return IntPtr.Zero;
+        var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+        IntPtr monitor = MonitorFromWindow(handle, NearestMonitor);
+        if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info)) return IntPtr.Zero;
+        var limits = (MinMaxInfo)Marshal.PtrToStructure(lParam, typeof(MinMaxInfo));
+        // The position is relative to the monitor, not to the whole desktop.
+        limits.MaxPosition.X = info.Work.Left - info.Monitor.Left;
+        limits.MaxPosition.Y = info.Work.Top - info.Monitor.Top;
+        limits.MaxSize.X = info.Work.Right - info.Work.Left;
+        limits.MaxSize.Y = info.Work.Bottom - info.Work.Top;
+        Marshal.StructureToPtr(limits, lParam, false);
+        return IntPtr.Zero;
+    }
+
+    const int GetMinMaxInfoMessage = 0x0024;
+    const uint NearestMonitor = 2;
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct NativePoint { public int X, Y; }
+    [StructLayout(LayoutKind.Sequential)]
+    struct NativeRect { public int Left, Top, Right, Bottom; }
+    [StructLayout(LayoutKind.Sequential)]
+    struct MinMaxInfo { public NativePoint Reserved, MaxSize, MaxPosition, MinTrackSize, MaxTrackSize; }
+    [StructLayout(LayoutKind.Sequential)]
+    struct MonitorInfo { public int Size; public NativeRect Monitor, Work; public uint Flags; }
+
+    [DllImport("user32.dll")]
+    static extern IntPtr MonitorFromWindow(IntPtr handle, uint flags);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
     public static Grid Chrome(Window window, string brand, string accent, UIElement navigation,
                               bool transparentMark = false) {
@@ -138,14 +204,30 @@
         chrome.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         chrome.ColumnDefinitions.Add(new ColumnDefinition());
         chrome.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        // DragMove throws InvalidOperationException when the left button is not down, so the state
-        // is checked and that exception is swallowed. Clicks on child buttons do not start a drag
-        // because Button marks the mouse-down as handled.
+        // A press drags a normal window at once. DragMove ignores a maximized one, so there the bar
+        // captures the mouse and waits: a still click changes nothing, while a real pull restores
+        // the window under the pointer and then drags it. A double click toggles the maximized
+        // state. Clicks on child buttons do none of this because Button marks the mouse-down as
+        // handled.
+        var pressed = new Point();
         chrome.MouseLeftButtonDown += (s, e) => {
-            if (e.ButtonState == MouseButtonState.Pressed) {
-                try { window.DragMove(); } catch (InvalidOperationException) { }
-            }
-        };
+            if (e.ButtonState != MouseButtonState.Pressed) return;
+            if (e.ClickCount == 2) ToggleMaximized(window);
+            else if (window.WindowState == WindowState.Maximized) {
+                pressed = e.GetPosition(window);
+                chrome.CaptureMouse();
+            } else DragWindow(window);
+        };
+        chrome.MouseMove += (s, e) => {
+            if (!chrome.IsMouseCaptured) return;
+            Point now = e.GetPosition(window);
+            if (Math.Abs(now.X - pressed.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(now.Y - pressed.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            chrome.ReleaseMouseCapture();
+            RestoreUnderPointer(window, now);
+            DragWindow(window);
+        };
+        chrome.MouseLeftButtonUp += (s, e) => chrome.ReleaseMouseCapture();
 
         var identity = new StackPanel { Orientation = Orientation.Horizontal,
             VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(26, 0, 20, 0) };
@@ -173,7 +255,7 @@
         if (navigation != null) { Grid.SetColumn(navigation, 1); chrome.Children.Add(navigation); }
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(13, 0, 14, 0),
             VerticalAlignment = VerticalAlignment.Center };
-        // Link aligns content left by default, so both glyph buttons get a fixed 35 px width and
+        // Link aligns content left by default, so all glyph buttons get a fixed 35 px width and
         // centered content.
         var minimize = Link("—", Muted); minimize.Width = 35; minimize.HorizontalContentAlignment = HorizontalAlignment.Center;
         // The automation name is set again because Link would otherwise announce only the bare
@@ -184,7 +266,20 @@
         close.HorizontalContentAlignment = HorizontalAlignment.Center;
         close.ToolTip = "Закрыть"; AutomationProperties.SetName(close, "Закрыть окно");
         close.Click += delegate { window.Close(); };
-        buttons.Children.Add(minimize); buttons.Children.Add(close);
+        var maximize = Link("□", Muted); maximize.Width = 35;
+        maximize.HorizontalContentAlignment = HorizontalAlignment.Center;
+        // The state also changes by double click, drag or keyboard, so the glyph and its texts
+        // follow the window and not the click.
+        Action describe = delegate {
+            bool maximized = window.WindowState == WindowState.Maximized;
+            maximize.Content = maximized ? "❐" : "□";
+            maximize.ToolTip = maximized ? "Восстановить" : "Развернуть";
+            AutomationProperties.SetName(maximize, maximized ? "Восстановить размер окна" : "Развернуть окно");
+        };
+        describe();
+        window.StateChanged += delegate { describe(); };
+        maximize.Click += delegate { ToggleMaximized(window); };
+        buttons.Children.Add(minimize); buttons.Children.Add(maximize); buttons.Children.Add(close);
         Grid.SetColumn(buttons, 2); chrome.Children.Add(buttons);
         var line = new Border { Height = 1, VerticalAlignment = VerticalAlignment.Bottom, Background = Ink("#304049") };
         Grid.SetColumnSpan(line, 3); chrome.Children.Add(line);
